The upload, publish and portal views receive their tag lists exactly as the game builds them, so surrounding spaces, blank or null entries and repeated tags all reach the native dialog. A tag can also be passed to the upload view as both editable and uneditable, which leaves the user free to delete a tag that was meant to stay fixed. Before the Android back end hands tags over, it should trim each tag, drop blank entries and repeats, and keep a tag that appears in both lists only as uneditable.

Three methods send tags to the Java plugin today: ShowUploadView sends editableTags and uneditableTags, ShowPublishView sends uneditableTags, and ShowPortalView sends uneditableTags next to pickupContents. All of them pass the lists through ToArray. That helper does one thing: it turns null into an empty array and otherwise copies the list as it is. Any whitespace, empty strings, nulls and duplicates the caller put in go straight across to the plugin.

ShowUploadView is the worst case because it takes two lists. Nothing stops the same tag from appearing in both. When it does, the plugin is probably shown a tag that is locked and editable at once, and which side wins is up to whatever the Java side happens to do. The name uneditableTags makes the caller's intent clear: a tag there must not be removable. So when the lists overlap, the uneditable list should win.

I want one private helper that builds a tag array from a list and accepts an optional set of tags to leave out. It trims each entry and skips nulls and entries that are empty after trimming. It tracks what it has already emitted in a HashSet<string>, so a repeat is dropped and the first occurrence keeps its position. The exclusions are loaded into that same set before the loop starts, so a tag found in the exclusion list counts as already seen and never gets through. A null list still gives an empty array, which matches what ToArray does now, so the plugin still gets an array for every tag argument.

In ShowUploadView I clean the uneditable list first with no exclusions. Then I clean the editable list with the cleaned uneditable array as its exclusions. The exclusion tags are already trimmed when they go into the set, so an editable " Game " is trimmed to "Game" and then matched against a locked "Game". ShowPublishView and ShowPortalView have only one tag list each, so they call the helper without exclusions.

pickupContents in ShowPortalView stays on ToArray. It is not a tag list; the name suggests content identifiers, and trimming or deduplicating those is a separate decision this task does not ask for. So ToArray stays in use. Its comment, though, says the null-to-empty conversion applies "as when ShowPublishView runs with its defaults". ShowPublishView will no longer call ToArray, so that comment becomes false. It should point to ShowPortalView, whose default null pickupContents still goes through ToArray.

I also considered changing ToArray itself to clean every list. That is shorter, but it would quietly alter pickupContents. It also has no way to express the cross-list rule in ShowUploadView, which needs the locked tags before it can filter the editable ones. A separate helper with an exclusion argument covers both needs and leaves the pickup path untouched.

Deduplication uses the set's default comparer, which is ordinal and case-sensitive. I am choosing that on purpose. Whether the service treats "game" and "Game", or half-width and full-width forms, as the same tag is not something this class knows. Folding them here could discard a tag the user meant to keep. Exact repeats after trimming are clearly redundant, and that is all I remove.

Trimming relies on string.Trim(), which in .NET strips every character char.IsWhiteSpace accepts. That includes the ideographic space, which Japanese input often leaves at either end of a word. Whitespace inside a tag stays as it is. Splitting or rejecting such tags would mean guessing at the service's tag syntax, and I do not want to do that.

Here is an upload example. editableTags is ["a", "b", " b", ""] and uneditableTags is ["b"]. Today the plugin receives editable ["a", "b", " b", ""] and uneditable ["b"]. After the change the locked array is ["b"]. In the editable list, "a" passes, "b" is excluded, " b" trims to "b" and is excluded, and "" is skipped, so the editable array is ["a"]. The plugin sees "b" only as locked.

Here is a publish example. uneditableTags is [" Game ", null, "Game", "Music"]. Today that list arrives with its padding, a null element and a duplicate. After the change it arrives as ["Game", "Music"]. The order of first appearance is kept, so a game that puts its most important tag first still gets it first.

Callers notice the change only as cleaner input to the dialogs. Every method signature stays the same, the returned bool still comes straight from plugin.Call<bool>, and the same Java method names receive the same number and kinds of arguments: string arrays stay string arrays. A caller that already passes clean, disjoint lists gets byte-for-byte the same arrays as before. The class header comment says that string lists cross as arrays. I will extend it so it states that tag lists are tidied on the way across and that the uneditable list takes precedence, which gives the next reader the rule without having to find the helper.

Edge cases: an editable list made entirely of locked tags becomes an empty array, which is a legitimate value the plugin already handles when null is passed. A null exclusion argument just means nothing is pre-seeded. A list of only blanks becomes empty. Because each cleaned array is built into a new List<string>, the caller's own lists are never changed.

A test should check these behaviours. Trimming, including the ideographic space. Skipping of null and empty entries. Keeping the first occurrence and its order when a tag repeats. Case-sensitive treatment of "game" versus "Game". Removing an editable tag that is also uneditable, including when only the editable copy has padding. A null list turning into an empty array. pickupContents still going through exactly as given.

@@ -4,7 +4,8 @@
  * fetched once in the constructor; the publisher is built by ReadyForPublishing from the given
  * program and dropped by FinishPublishing, so Publisher is null outside that span.
  * UpdateProgramStatistics and FinishPublishing work only on the C# side, and string lists cross as
- * arrays.
+ * arrays. Tag lists are tidied on the way: each tag is trimmed, blank entries and repeats are
+ * dropped, and a tag given to ShowUploadView as both editable and uneditable stays only uneditable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +37,15 @@
 
 	public override bool ShowUploadView(NicoNico.VideoCategory category, string title, string description, List<string> editableTags, List<string> uneditableTags)
 	{
-		return plugin.Call<bool>("showUploadView", (int)category, title, description, ToArray(editableTags), ToArray(uneditableTags));
+		// A locked tag must not also be offered for editing, so the uneditable list wins.
+		string[] locked = ToTagArray(uneditableTags, null);
+		string[] editable = ToTagArray(editableTags, locked);
+		return plugin.Call<bool>("showUploadView", (int)category, title, description, editable, locked);
 	}
 
 	public override bool ShowPublishView(string title = "", string description = "", List<string> uneditableTags = null)
 	{
-		return plugin.Call<bool>("showPublishView", title, description, ToArray(uneditableTags));
+		return plugin.Call<bool>("showPublishView", title, description, ToTagArray(uneditableTags, null));
 	}
 
 	public override bool ShowPublishMenu()
@@ -51,7 +55,8 @@
 
 	public override bool ShowPortalView(List<string> pickupContents = null, string title = "", string description = "", List<string> uneditableTags = null)
 	{
-		return plugin.Call<bool>("showPortalView", ToArray(pickupContents), title, description, ToArray(uneditableTags));
+		// Only the tags are tidied; pickup contents cross exactly as given.
+		return plugin.Call<bool>("showPortalView", ToArray(pickupContents), title, description, ToTagArray(uneditableTags, null));
 	}
 
 	public override void StartRecording() { plugin.Call("startRecording"); }
@@ -117,7 +122,39 @@
 	private static string[] ToArray(List<string> list)
 	{
 		// Null becomes an empty array, so the plugin gets an array for every list argument, as
-		// when ShowPublishView runs with its defaults.
+		// when ShowPortalView runs with its defaults.
 		return list == null ? new string[0] : list.ToArray();
 	}
+
+	private static string[] ToTagArray(List<string> tags, string[] excluded)
+	{
+		// Each tag is trimmed; null and blank entries are skipped, and a repeat is dropped so the
+		// first occurrence keeps its place. Tags in excluded count as already seen and never pass.
+		// Comparison is exact and case-sensitive. Null becomes an empty array, as with ToArray.
+		if (tags == null)
+			return new string[0];
+
+		HashSet<string> seen = new HashSet<string>();
+		if (excluded != null)
+		{
+			foreach (string tag in excluded)
+			{
+				if (tag != null)
+					seen.Add(tag.Trim());
+			}
+		}
+
+		List<string> result = new List<string>(tags.Count);
+		foreach (string tag in tags)
+		{
+			if (tag == null)
+				continue;
+			string trimmed = tag.Trim();
+			if (trimmed.Length == 0)
+				continue;
+			if (seen.Add(trimmed))
+				result.Add(trimmed);
+		}
+		return result.ToArray();
+	}
 }
